Editing a route's name in the grid accepts names that cannot work. Clearing a saved route's name saves it as blank, and typing a name the customer already uses leaves two routes with one name. Rows with such names should stay unsaved, enabled flag included, until the name is corrected. Deleting one must remove only the route it was saved as, and never-saved rows should trigger no delete request.

Save turns away only one bad case today: a row whose original name and new name are both blank. A route saved as "North" whose name is cleared has a non-blank original, so the condition is false and the save carries on with an empty name. Nothing compares the new name with the customer's other routes either. Renaming "South" to "North" while "North" exists leaves the cached list with two records called "North", and since records are found by name, later changes to one can land on the other.

I want Save to stop in both situations before it touches any record. The blank test can drop its condition on the original name, because a blank new name is never worth saving; blank new rows still return as they do now. The duplicate test needs the customer's list, so it sits right after that list is fetched. It applies only when the name differs from the original: toggling the enabled flag on "North" with its name untouched must still save, even if the loaded data already holds two routes of that name. I compare names exactly, as the delete filter does, so "north" beside "North" stays allowed.

Refusing a save means the grid can show a name that was never stored, and that makes the present delete code dangerous. It takes RouteName, the displayed text, both for filtering the cache and for the server request. Suppose a new row is typed as "North", refused as a duplicate, then marked and deleted: the real "North" would go too. Deletion therefore has to use OriginalRoutName, the name Save treats as the stored one. For that row it is empty, no saved route matches, and nothing is sent. For a saved "North" whose text was cleared, the present lines would ask the server to delete an empty name, while the new ones ask for "North".

To recognise rows that were never saved, I check the stored name against the customer's cached routes instead of testing for blank. A route may already have been saved with an empty name through the present gap, and a blank test would make it impossible to delete. The names must be collected into a list before the cache is filtered, because a lazy query would be evaluated again against the shortened list and find nothing to send. A customer with no cache entry has no saved routes, so the requests can sit inside the lookup.

I considered putting the old name back into the row, but assigning RouteName probably fires the change callback and re-enters Save. Leaving the typed text in place also lets the user correct it. A flag change on such a row waits for a valid name as well. Tests should pin down clearing "North", renaming "South" to "North", toggling an unrenamed route, and deleting a refused "North" row while the saved one survives. Execute_DeleteRoutes keeps its signature, so the view's await is unaffected.

@@ -210,14 +210,19 @@
 
       if (CustomerRoutes.TryGetValue(Phar, out CustomerRoutesBasic? RoutesBasic))
       {
-        IEnumerable<string> DeleteNames = ToDelete.Select((D) => D.RouteName);
+        // Rows are matched by the name they were saved under, because the name in the grid may be
+        // one that Save refused. A row that was never saved matches nothing and is only removed
+        // from the grid. The list is built before the cache is filtered below.
+        List<string> DeleteNames = ToDelete.Select((D) => D.OriginalRoutName!)
+                                           .Where((N) => RoutesBasic!.Routes.Any((R) => R.RouteName == N))
+                                           .ToList();
 
         RoutesBasic!.Routes = RoutesBasic.Routes.Where((R) => !DeleteNames.Contains(R.RouteName)).ToList();
-      }
-
-      // One delete request per removed route, each awaited before the next.
-      foreach (RouteEntry Entry in ToDelete)
-        await Azure.Client.RequestDeleteRoute(PROGRAM_NAME, Phar, Entry.RouteName);
+
+        // One delete request per saved route, each awaited before the next.
+        foreach (string Name in DeleteNames)
+          await Azure.Client.RequestDeleteRoute(PROGRAM_NAME, Phar, Name);
+      }
     }
 
     public async Task Save(RouteEntry entry)
@@ -231,14 +236,20 @@
           string OriginalRouteName = entry.OriginalRoutName!;
           string NewRouteName = entry.RouteName;
 
-          // A blank new row that was never named is not saved.
-          if (OriginalRouteName.IsNullOrWhiteSpace() && NewRouteName.IsNullOrWhiteSpace())
+          // A route without a name is not saved, whether the row is new or its name was cleared.
+          if (NewRouteName.IsNullOrWhiteSpace())
             return;
 
           if (!CustomerRoutes.TryGetValue(Phar!, out CustomerRoutesBasic? CustRoutes))  // if there are no routes
             CustomerRoutes.Add(Phar, CustRoutes = new CustomerRoutesBasic());
 
           List<CustomerRouteBasic> RouteBasics = CustRoutes.Routes;
+
+          // Routes are looked up by name, so a new or changed name must not belong to another route
+          // of this customer. The row stays as typed until the user corrects it.
+          if (NewRouteName != OriginalRouteName && RouteBasics.Any((R) => R.RouteName == NewRouteName))
+            return;
+
           // A new row has an empty original name, so normally no record matches and the route is
           // appended and the list re-sorted by name; otherwise the found record is renamed and its
           // flag updated in place.
